When a post update is built with photo, video or document lists that turn out to have no entries, each empty list is still written to the JSON as []. Only a null list is left out. Code that creates its lists up front and fills them as it goes must therefore reset the unused ones to null before sending. Let a caller ask, per update, for empty attachment lists to be left out just like null ones. Updates that do not ask for this must produce the same JSON as today, and the choice itself must not appear in the JSON.

The attachment lists on this model have two ways of saying that nothing is attached, and they give different JSON. Photos is declared with DefaultValueHandling.Ignore, and the comment in its getter spells out the effect: a null list disappears from the output, while an empty list is written as []. That is correct serializer behaviour, because an empty List<long> is not equal to the default of null, so the ignore rule never applies to it.

The awkward part falls on whoever fills the model. The natural way to gather attachments is to create the lists first and add IDs as they are found. With that style, an update that ends up with only a document also sends empty arrays for the other lists, unless the caller goes back and replaces them with null. The model knows exactly which lists are empty at the moment it is written, so it is the right place to offer this.

I do not want to simply drop empty lists for everyone. An empty array and an absent key can mean different things to a receiver: when an existing post is changed, [] may well mean that the photos should be cleared, while a missing key may mean that they should be left alone. I cannot tell from the model which reading the service uses, so today's output has to remain the default. That makes this an option on the instance, off unless somebody turns it on.

For the mechanism, the serializer already has a fitting convention. Json.NET looks for a public parameterless method returning bool, named ShouldSerialize followed by the property name, and skips the property when it returns false. Three small methods, one beside each list, are enough, and they are evaluated at the time of writing. A list that is empty when assigned but filled later is therefore judged by its final contents.

The obvious alternative is to have the setters turn an empty list into null. I reject that because it breaks the create-then-fill style outright: a caller who assigns a new list and then adds to Photos would hit a null reference. It would also make the getter return something other than what was assigned, and the outcome would depend on whether the option was set before or after the list. A custom converter is no better, since a converter decides how a value is written, and by then the property name is already going out.

The rule itself is the same for all three lists, so it belongs in one private helper that takes the list. It answers true when the option is off, when the list is null, or when the list has at least one entry. Only an empty list with the option on gives false. Letting null through looks odd at first, but it leaves the null case to the default value handling on the property, which already deals with it. The new methods then have a single job and do not duplicate the attribute.

Take an update where Photos is an empty list, Videos is null and Documents holds the single ID 7. At present the attachment part of the JSON has "photos":[] and "documents":[7], with no videos key. With the new option left at false, the helper returns true for every list, so the result is identical. With the option set to true, the helper returns false for Photos, and the output keeps only "documents":[7] from the three.

A second case shows that real attachments are safe. If Photos holds 3 and 5 and the option is true, the count is 2, the helper returns true, and "photos":[3,5] is written as it is now. A list whose only entry is 0 is also kept, because the rule looks at the number of entries and never at the IDs themselves.

The option is an instruction about writing, not part of the update, so it must not leak into the payload. Marking it with JsonIgnore takes care of both directions: it is not written, and a key of that name in incoming JSON does not set it. An update that is read back therefore starts with the option off, and a caller who wants it has to set it again. Reading the lists is unaffected, since the ShouldSerialize methods are consulted only on writing, so an incoming [] still becomes an empty list.

The methods have to be public for the serializer to find them, which means they become callable on the model. Since the class is internal, that exposure stays inside the assembly. Their link to the properties is by name only, so renaming Photos without renaming its method would silently switch the option off for that list. I say in each method's summary that the serializer calls it by name, so that nobody takes it for unused. I am also relying on the contract resolver in use honouring this convention. The default one does, but if the program configures its own, that is worth checking.

The existing comment in Photos needs attention too. Its claim that an empty list is still written as [] stops being true without qualification, so it has to mention the option. A short remark on the class also helps, because the difference between a missing and an empty list is easy to overlook for someone who only reads the property names.

Tests should pin down the default first: with the option untouched, empty lists for photos, videos and documents each come out as []. With it on, each of the three is checked separately, because a misspelt method name would break just one of them. Further cases are a null list absent under both settings, a non-empty list written under both, a list filled after assignment, and no trace of the option itself in the JSON.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This model represents a update of any content type.
     /// </summary>
+    /// <remarks>
+    /// An attachment list that is <c>null</c> and one that is empty give different JSON unless
+    /// <see cref="OmitEmptyAttachments"/> is set.
+    /// </remarks>
     internal class PostContent : JsonModelBase 
     {
         #region Properties
@@ -41,6 +45,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether attachment lists without any entries are left out of the JSON.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out an empty photo, video or document list just like a
+        /// <c>null</c> one; <c>false</c>, the default, to write it as [].
+        /// </value>
+        [JsonIgnore]
+        public bool OmitEmptyAttachments
+        {
+            // Only steers how the update is written, so it is never part of the JSON itself.
+            get => _omitEmptyAttachments;
+            set => _omitEmptyAttachments = value;
+        }
+
+        /// <summary>
         /// Gets or sets the attached photos of the update or null of none is attached.
         /// </summary>
         /// <value>
@@ -51,9 +70,21 @@
         public List<long> Photos
         {
             // With DefaultValueHandling.Ignore and a default of null, a null list is left out of
-            // the JSON entirely, while an empty list is still written as [].
+            // the JSON entirely, while an empty list is still written as [] unless
+            // OmitEmptyAttachments is set.
             get => _photos;
             set => _photos = value;
+        }
+
+        /// <summary>
+        /// Called by the serializer, by name, to decide whether the photos are written.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the list is empty and empty lists are left out; otherwise <c>true</c>.
+        /// </returns>
+        public bool ShouldSerializePhotos()
+        {
+            return ShouldWriteList(_photos);
         }
 
         /// <summary>
@@ -71,6 +102,17 @@
         }
 
         /// <summary>
+        /// Called by the serializer, by name, to decide whether the videos are written.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the list is empty and empty lists are left out; otherwise <c>true</c>.
+        /// </returns>
+        public bool ShouldSerializeVideos()
+        {
+            return ShouldWriteList(_videos);
+        }
+
+        /// <summary>
         /// Gets or sets the attached documents of the update or null of none is attached.
         /// </summary>
         /// <value>
@@ -82,6 +124,17 @@
         {
             get => _documents;
             set => _documents = value;
+        }
+
+        /// <summary>
+        /// Called by the serializer, by name, to decide whether the documents are written.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the list is empty and empty lists are left out; otherwise <c>true</c>.
+        /// </returns>
+        public bool ShouldSerializeDocuments()
+        {
+            return ShouldWriteList(_documents);
         }
 
         /// <summary>
@@ -100,6 +153,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back an attachment list only if it is empty and empty lists are left out.
+        /// </summary>
+        private bool ShouldWriteList(List<long> ids)
+        {
+            // A null list passes here, the default value handling of its property leaves it out.
+            return !_omitEmptyAttachments || ids == null || ids.Count > 0;
+        }
+
         /// <summary>
         /// Starts at the enum's default member until a value is assigned to the field.
         /// </summary>
@@ -109,5 +172,6 @@
         private List<long> _videos;
         private List<long> _documents;
         private long? _blockquote;
+        private bool _omitEmptyAttachments;
     }
 }
